The ribbon tool tests each pin down only one path through a tool. Several settings and second uses go untested:
- titles formatted with the cover included
- an agenda built from a slide other than the first
- a copy of a single selected slide
- a version saved a second time
- a table split without its header repeated
- whether a converted table is really gone afterwards

It is also unchecked that removing animations clears every slide's transition, and that the old version file survives. A regression in any of these would pass unnoticed. The suite should cover these cases on the sample deck.

The sample deck has three slides, and the tests lean on what it holds. Slide 1 is the cover, with a 40 pt title named "Title 1". Slide 2 has a 36 pt bold title, "Shapes", and "Rectangle 2". Slide 3 has the title "A table" and "Table 2", whose first column reads Region, North, South, East, and which sits at left 60 with a first column 200 wide. The slides have the IDs the save test names, 257 and 258 for slides 2 and 3. Each test pins one path through a tool, and most tools have a second path that nothing checks.

RemoveAnimationsClearsTransitionsAndShapeAnimations looks only at slide 2's transition. A tool that cleared the selected or current slide, and not the whole deck, would still pass. I want a loop over every slide in this.Deck.Slides that asserts ppEffectNone on each SlideShowTransition.EntryEffect. The single slide-2 assertion is then covered by the loop, so I fold it in rather than keep both. The shape animation check stays as it is.

FormatTitles takes a boolean, and the one test passes true, which the comment ties to the cover keeping its 40 pt. The other value is never exercised. I add a second fact with false that expects the cover's title to take slide 2's 36 pt and bold as well. Slide 3 is still checked too, so the false path is shown to do at least what the true path does. Under the present lines nothing fails if false behaved like true. With the new case, a slide 1 left at 40 pt is caught.

MakeAgenda is tested only from slide 1. The meaningful edge is an agenda built further into the deck. It should list only the slides after the one whose title is selected, so from slide 2 only slide 3. I select this.Deck.Slides[2].Shapes.Title and click MakeAgenda. The added boxes should then read "A table\r" and "3\r", one paragraph each. The numbers box should again start 50 points right of the titles box.

I do not want to hard-code how many shapes slide 2 has beforehand. The slide-1 test skips 2 on the strength of a comment. For slide 2 I take Shapes.Count before the click and skip that many, which stays right whatever the slide holds.

SaveSelectedSlides is tested with two selected slides. A single selection is the case most likely to go wrong if the tool builds its slide list from a range. I add a case that selects only slide 3 through Slides.Range(new[] { 3 }). It answers the dialogs the same way, "Save|" plus the target and then "No", and writes to a separate target, "Single". The copy should then hold just slide ID 258 and one section. The open deck should keep its name and three slides, mirroring the first test. I keep the dialog answers identical so the new case differs from the old only in the selection.

SaveNewVersion is tested once. Its comment says the file is written beside the old one, yet nothing checks that the old one still exists. I add File.Exists for Sample_v01.pptx next to the existing v02 check. That tightens the test without loosening it.

I also add a case that clicks twice. The version should climb from v01 to v03, and all three files should exist. This pins the counting-up logic against a naive implementation that always writes v02, or that parses the original name rather than the current one. Under the present tests that bug passes, since one click gives v02 either way. With two clicks it gives a wrong name.

FitTable is called with (table, slide, 2, true, 1). Slide 3 keeps Region, North and South, so the 2 counts data rows below one header row. The repeated header on slide 4 is the true branch. With false, slide 3 should keep the same three rows, since its header is its own. The copy on slide 4 should then hold only "East". I assert both slides so the split point is pinned independently of the header option.

ConvertTable checks the twelve boxes and one box's place, but not that the table itself is gone. The boxes are counted after skipping the title. If the table stayed and one box went missing, the count could still come out at twelve. An assertion that no shape on slide 3 has HasTable set to msoTrue closes that. HasTable is a plain member of the interop Shape this file already works with, and MsoTriState is already imported. No new using is needed.

I leave FormatTableGivesTheNextSlidesTablesThisOnesLayout alone. Its extra integer arguments are not explained anywhere in the file, and guessing what another value should do would put the test on unsure ground. Every new case reuses helpers the file already calls in the same way: Click, Select, Shape, AnswerDialogs, Folder and Deck, plus the row Select used by the existing FitTable test. Each new fact also starts from the same sample deck the others do.

Nothing here changes an existing assertion's meaning or loosens it. The RemoveAnimations loop includes slide 2. The SaveNewVersion addition only adds a check. The ConvertTable addition only adds a check. The rest are new facts alongside the old ones, each aimed at the branch its neighbour leaves open.

@@ -13,7 +13,11 @@
         public void RemoveAnimationsClearsTransitionsAndShapeAnimations()
         {
             this.Click("RemoveAnimations");
-            Assert.Equal(PpEntryEffect.ppEffectNone, this.Deck.Slides[2].SlideShowTransition.EntryEffect);
+            // Every slide loses its transition, not only the one that had it.
+            foreach (Slide slide in this.Deck.Slides)
+            {
+                Assert.Equal(PpEntryEffect.ppEffectNone, slide.SlideShowTransition.EntryEffect);
+            }
             Assert.Equal(MsoTriState.msoFalse, this.Shape(2, "Rectangle 2").AnimationSettings.Animate);
         }
 
@@ -29,6 +33,17 @@
         }
 
         [Fact]
+        public void FormatTitlesIncludesTheCoverWhenAsked()
+        {
+            // Without skipping the cover, slide 1's title takes slide 2's 36 pt and bold as well.
+            PresentationTools.FormatTitles(this.Deck.Slides[2].Shapes.Title, this.Deck.Slides, false);
+            Font cover = this.Deck.Slides[1].Shapes.Title.TextFrame.TextRange.Font;
+            Assert.Equal(new object[] { 36f, MsoTriState.msoTrue }, new object[] { cover.Size, cover.Bold });
+            Font font = this.Deck.Slides[3].Shapes.Title.TextFrame.TextRange.Font;
+            Assert.Equal(new object[] { 36f, MsoTriState.msoTrue }, new object[] { font.Size, font.Bold });
+        }
+
+        [Fact]
         public void MakeAgendaListsTheNextSlidesTitlesAndNumbers()
         {
             // The agenda goes on slide 1, whose title is selected.
@@ -41,6 +56,18 @@
             // each.
             Assert.Equal(new[] { "Shapes\rA table\r", "2\r3\r" }, added.Select(s => s.TextFrame.TextRange.Text));
             // The numbers box starts 50 points right of the titles box.
+            Assert.Equal(added[0].Left + 50 + added[0].Width, added[1].Left);
+        }
+
+        [Fact]
+        public void MakeAgendaOnALaterSlideListsOnlyTheSlidesAfterIt()
+        {
+            // The agenda goes on slide 2, so only slide 3 follows it.
+            this.Select(this.Deck.Slides[2].Shapes.Title);
+            int before = this.Deck.Slides[2].Shapes.Count;
+            this.Click("MakeAgenda");
+            Shape[] added = this.Deck.Slides[2].Shapes.Cast<Shape>().Skip(before).ToArray();
+            Assert.Equal(new[] { "A table\r", "3\r" }, added.Select(s => s.TextFrame.TextRange.Text));
             Assert.Equal(added[0].Left + 50 + added[0].Width, added[1].Left);
         }
 
@@ -62,6 +89,21 @@
         }
 
         [Fact]
+        public void SaveSelectedSlidesWorksForASingleSlide()
+        {
+            string target = Path.Combine(this.Folder, "Single");
+            this.Deck.Slides.Range(new[] { 3 }).Select();
+            this.AnswerDialogs("Save|" + target, "No");
+            this.Click("SaveSelectedSlides");
+            Assert.Equal(new[] { "Sample_v01.pptx", "3" }, new[] { this.Deck.Name, this.Deck.Slides.Count.ToString() });
+
+            Presentation copy = this.PowerPoint.Presentations.Open(target + ".pptx");
+            // Only slide 3 (ID 258) is in the copy.
+            Assert.Equal(new[] { 258 }, copy.Slides.Cast<Slide>().Select(s => s.SlideID));
+            Assert.Equal(1, copy.SectionProperties.Count);
+        }
+
+        [Fact]
         public void SaveNewVersionCountsTheVersionUp()
         {
             this.Click("SaveNewVersion");
@@ -69,7 +111,20 @@
             // written beside the old one.
             Assert.Equal("Sample_v02.pptx", this.Deck.Name);
             Assert.True(File.Exists(this.Folder + "\\Sample_v02.pptx"));
+            Assert.True(File.Exists(this.Folder + "\\Sample_v01.pptx"));
             Assert.Equal(true, this.Callback("SaveNewVersion", "getEnabled"));
+        }
+
+        [Fact]
+        public void SaveNewVersionTwiceCountsFromTheCurrentVersion()
+        {
+            this.Click("SaveNewVersion");
+            this.Click("SaveNewVersion");
+            // The second save counts up from v02, not from the first name, and keeps every version.
+            Assert.Equal("Sample_v03.pptx", this.Deck.Name);
+            Assert.True(File.Exists(this.Folder + "\\Sample_v01.pptx"));
+            Assert.True(File.Exists(this.Folder + "\\Sample_v02.pptx"));
+            Assert.True(File.Exists(this.Folder + "\\Sample_v03.pptx"));
         }
 
         [Fact]
@@ -84,6 +139,16 @@
         }
 
         [Fact]
+        public void FitTableWithoutRepeatingTheHeaderMovesOnlyTheRemainingRows()
+        {
+            this.Select(this.Shape(3, "Table 2"));
+            // Slide 3 keeps its own header; the copy on slide 4 gets only the row that did not fit.
+            TableTools.FitTable(this.Shape(3, "Table 2").Table, this.Deck.Slides[3], 2, false, 1);
+            Assert.Equal(new[] { "Region", "North", "South" }, this.Shape(3, "Table 2").Table.Rows.Select(r => r.Cells[1].Shape.TextFrame.TextRange.Text));
+            Assert.Equal(new[] { "East" }, this.Shape(4, "Table 2").Table.Rows.Select(r => r.Cells[1].Shape.TextFrame.TextRange.Text));
+        }
+
+        [Fact]
         public void ConvertTableMakesABoxACellInItsPlace()
         {
             this.Select(this.Shape(3, "Table 2"));
@@ -91,6 +156,8 @@
             // The title is skipped; 4 rows by 3 columns give 12 boxes.
             Shape[] boxes = this.Deck.Slides[3].Shapes.Cast<Shape>().Skip(1).ToArray();
             Assert.Equal(12, boxes.Length);
+            // The table itself is gone from the slide.
+            Assert.DoesNotContain(this.Deck.Slides[3].Shapes.Cast<Shape>(), s => s.HasTable == MsoTriState.msoTrue);
             Shape north2025 = boxes.Single(b => b.TextFrame.TextRange.Text == "12");
             // Each box takes its cell's place and size.
             Assert.Equal(new[] { 260f, 180f, 120f, 30f }, new[] { north2025.Left, north2025.Top, north2025.Width, north2025.Height });
